The daily recharge panel lists the tiers but never tells the player how much more to recharge to reach the next one. Show that remaining amount, and nothing once every tier is reached. Panels without a place for the text must keep working unchanged.

InitView ends by handing listData to GameTools.SpawnDragItems on GameMain, and that is all the panel itself displays. The response kept in the public unit field carries both the player's total, recharge_rmb, and the cost of every tier, rmb_cost, yet the panel has no field for a summary. A player who wants to know the distance to the next reward has to work it out.

I give the panel an optional UILabel and fill it from InitView, so the figure is recomputed on every response. UILabel comes from the same UI library as the UIGrid already used here. A label on the panel suits this better than something in each drag item, because the next tier is one fact about the whole list. The helper reads unit.entrys directly and keeps the cheapest tier whose cost is above the total, so it depends neither on the order of the entries nor on how the records in listData are grouped. Claim state plays no part, since only the recharge total decides which tier is next.

Take tiers costing 6, 30 and 98 with a total of 30. Today the end of InitView only spawns the items. With the change the label also reads 再充值68可达到下一档, because 30 is not less than 30 and that tier counts as reached. With a total of 98 no tier qualifies, so the label is disabled and no stale amount stays on screen. A later response with a lower total enables it again.

Existing prefabs have no label assigned, so the helper returns at once for them and the spawning call stays as it is. The prefab still needs a label wired in before anyone sees the text. I leave a currency unit out of the wording, because the unit of rmb_cost still has to be checked. A test should pin down the exact-cost boundary, the all-reached case, unsorted entries and the unassigned label.

@@ -16,6 +16,7 @@
     public UIGrid grid;
     public DailyTotalRechargeItem currentVo; // current data
     public GetDailyTotalRechargeGiftResponse unit;
+    public UILabel nextTierLabel; // optional, amount still missing for the next tier
     void OnEnable()
     {        
         
@@ -103,6 +104,26 @@
         // The coroutine runs on GameMain, so deactivating this panel's GameObject does not stop
         // the spawning.
         GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(grid, listData, dragItemName, 1));
+        showNextTier();
+    }
+
+    // Shows how much more has to be recharged to reach the cheapest tier above the current total.
+    // The label is disabled when every tier is reached; a panel without a label is left alone.
+    void showNextTier()
+    {
+        if (nextTierLabel == null)
+            return;
+
+        DailyTotalRechargeItem next = null;
+        foreach (DailyTotalRechargeItem item in unit.entrys)
+        {
+            if (unit.recharge_rmb < item.rmb_cost && (next == null || item.rmb_cost < next.rmb_cost))
+                next = item;
+        }
+
+        nextTierLabel.enabled = next != null;
+        if (next != null)
+            nextTierLabel.text = string.Format("再充值{0}可达到下一档", next.rmb_cost - unit.recharge_rmb);
     }
 
     /// <summary>
